All nine property setters of the chart graph data class repeat the same two steps: store the value, then raise the change notification with the property name typed by hand as a string. It is noisy, and a renamed property or a slip in a hand-typed name (e.g. "ShowDatapoints" against "ShowDataPoints") would silently break chart updates without any compiler error. Please remove this repetition so each setter states only which field it stores into. Behaviour must stay exactly the same. Every assignment must still raise the notification, even when the value is unchanged, and with the same property names as now.

The class is a plain bag of settings for one graph in the chart: the points, whether they are joined by the Newton polynomial, the interpolation depth, the line colour and the look of the point markers. Each of the nine properties has a private backing field and a setter in the same shape: `{ field = value; RaisePropertyChangeEvent("Name"); }`. `RaisePropertyChangeEvent` comes from `ChartingDataPrimitive` and takes a string. The chart that holds a `List<XYGraph>` probably listens to these notifications to redraw.

The weakness is the repetition, and above all the string literals. Every property name is written twice, once as the identifier and once inside quotes, and nothing ties the two together. Today all nine pairs match. Some names, such as `ShowDatapoints` with its lower-case "p" next to `DataPointSize`, are easy to mistype. If someone renames a property, or copies a setter to make a new one and forgets to change the string, the event fires under the wrong name. A listener keyed on the real name then never redraws, and the compiler says nothing.

I want one private helper that does the two steps. It gets the property name from the compiler instead of from a literal. `[CallerMemberName]` from `System.Runtime.CompilerServices` does this: when it is applied to an optional string parameter and called from inside a property setter, the compiler passes the property's name, so from `GraphColor`'s setter it passes "GraphColor". The helper takes the backing field by `ref` and is generic, so a single method covers the arrays, bools, ints, doubles and brushes here. Each setter becomes `set { SetProperty(ref graphColor, value); }`, and no string is left to drift.

I also considered `nameof(GraphColor)`. That still asks every setter to name itself, only checked by the compiler, so the repetition stays. A non-generic helper per type would bring the duplication back in another form. The caller-name attribute removes the name from the setters entirely. This is the pattern WPF view-model code commonly uses, and this class already lives in a WPF assembly through `System.Windows.Media`. One thing still has to be checked: the project has to target a framework that has the attribute (.NET 4.5 or later). For a WPF charting project this is very probably the case.

One thing I deliberately leave out is an equality check that skips the event when the value does not change. Many implementations of this helper include one, but it would change behaviour here. The points are an array, and a caller may well change the elements in place and then assign the same array reference again just to force a redraw. With an equality check that redraw would silently stop. The helper therefore assigns and raises unconditionally, exactly as the setters do now.

Worked examples. Today, `graph.GraphColor = Brushes.Red` stores the brush in `graphColor` and raises "GraphColor". Afterwards, the setter calls `SetProperty(ref graphColor, value)`. The compiler fills in `propertyName` as "GraphColor", the field is assigned through the reference, and the same event is raised. Second case: setting `ShowDatapoints = true` twice raises "ShowDatapoints" twice today. Afterwards it still raises twice, and the name is spelled exactly like the property because it is taken from it. The getters stay untouched and keep reading the same fields, so reads return what they return now.

Edge cases are few. Passing a field by `ref` is fine because the backing fields are ordinary instance fields, not properties or readonly members. The optional parameter defaults to null, but the compiler always supplies the name when it is called from a setter. The only way to get null is to call the helper from somewhere without a member name or to pass null on purpose. Since the helper is private, neither happens. The defaults in the field initialisers, for example `interpolationDepth = 10` and `dataPointSize = 6.0`, stay where they are. Setting them through the initialisers raises no event, the same as now.

The only other change in the file is the new `using System.Runtime.CompilerServices;`, placed in order before `System.Windows.Media`. Nothing outside the class changes. The public property names, types and accessors are identical, so code that fills `Charts` with `XYGraph` instances, or binds to these properties, compiles and behaves as before. I put the helper at the end of the class, after the fields, with a short summary comment in the same style as the property comments.

A test should pin down the contract the chart relies on. For each of the nine properties, subscribe to the notification the base class exposes (probably a standard property-changed event). Set the property and assert that exactly one notification arrives, carrying exactly the property's own name. It should also check that the getter returns the assigned value. A second case should assign the same array instance to `ChartDataPoints` twice and assert that two notifications arrive. This guards against someone later adding an equality short-circuit and breaking in-place updates.

In short, this is a behaviour-preserving refactor. It turns nine hand-written store-and-notify pairs into one helper, and it removes the hand-typed name strings. Those strings are the one real source of silent bugs in this class.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using VALLAREX.BasicApplicationLayer.Maths;
 
@@ -14,7 +15,7 @@
         public DataPoint2D[] ChartDataPoints
         {
             get { return chartDataPoints; }
-            set { chartDataPoints = value; RaisePropertyChangeEvent("ChartDataPoints"); }
+            set { SetProperty(ref chartDataPoints, value); }
         }
 
         /// <summary>
@@ -23,7 +24,7 @@
         public bool NewtonInterpolating
         {
             get { return newtonInterpolating; }
-            set { newtonInterpolating = value; RaisePropertyChangeEvent("NewtonInterpolating"); }
+            set { SetProperty(ref newtonInterpolating, value); }
         }
 
         /// <summary>
@@ -32,13 +33,13 @@
         public int InterpolationDepth
         {
             get { return interpolationDepth; }
-            set { interpolationDepth = value; RaisePropertyChangeEvent("InterpolationDepth"); }
+            set { SetProperty(ref interpolationDepth, value); }
         }
 
         public Brush GraphColor
         {
             get { return graphColor; }
-            set { graphColor = value; RaisePropertyChangeEvent("GraphColor"); }
+            set { SetProperty(ref graphColor, value); }
         }
 
         /// <summary>
@@ -47,31 +48,31 @@
         public bool ShowDatapoints
         {
             get { return showDatapoints; }
-            set { showDatapoints = value; RaisePropertyChangeEvent("ShowDatapoints"); }
+            set { SetProperty(ref showDatapoints, value); }
         }
 
         public double DataPointSize
         {
             get { return dataPointSize; }
-            set { dataPointSize = value; RaisePropertyChangeEvent("DataPointSize"); }
+            set { SetProperty(ref dataPointSize, value); }
         }
 
         public Brush DataPointBackground
         {
             get { return dataPointBackground; }
-            set { dataPointBackground = value; RaisePropertyChangeEvent("DataPointBackground"); }
+            set { SetProperty(ref dataPointBackground, value); }
         }
 
         public Brush DataPointBorderBrush
         {
             get { return dataPointBorderBrush; }
-            set { dataPointBorderBrush = value; RaisePropertyChangeEvent("DataPointBorderBrush"); }
+            set { SetProperty(ref dataPointBorderBrush, value); }
         }
 
         public double DataPointBorderThickness
         {
             get { return dataPointBorderThickness; }
-            set { dataPointBorderThickness = value; RaisePropertyChangeEvent("DataPointBorderThickness"); }
+            set { SetProperty(ref dataPointBorderThickness, value); }
         }
 
         private DataPoint2D[] chartDataPoints = new DataPoint2D[0];
@@ -91,5 +92,14 @@
         private Brush dataPointBorderBrush = Brushes.Black;
 
         private double dataPointBorderThickness = 1.0;
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change event under the calling property's name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChangeEvent(propertyName);
+        }
     }
 }
